The test addresses of the share endpoints (subscribed lines, recommended plans, share post info, shared plan download, subscribe and cancel) spell out query text that their Params constants also hold. Keep each of those queries in one place so the two forms cannot drift, with every constant's value unchanged.

Each share endpoint that takes arguments has a Test constant with the whole address and a Params constant with only the query. Today the query is typed out in both. GetSubscribedDrawLineTestUrl ends in market={0}&hq_code={1}&period={2}, and GetSubscribedDrawLineParams repeats exactly that text. The comment above promises that the two keep the same argument order, but nothing enforces it. If someone swaps two placeholders or renames a key in one literal only, both still compile, and the same format arguments then produce different requests depending on which form is used.

I let each Test constant end at the question mark and append its own Params constant. Joining constant strings is itself a constant expression in C#, so these members stay const and remain usable wherever a compile-time constant is required. A helper that joins the parts at run time would lose that and would force callers to change. Pulling out the common host is also possible, but that is a different repetition: the query is the part where two forms of one endpoint have to agree. I keep to the share endpoints and leave the identifier-valued Url constants alone.

The values must not move. Formatting GetSubscribedDrawLineTestUrl with 17, AU and day gives a query of market=17&hq_code=AU&period=day under the present literal, and the joined constant gives the same. SubscribePlanTestUrl with 7 and 9 yields share_id=7&share_user_id=9 both before and after. The easy mistakes are a doubled or missing question mark, or appending a neighbour's Params, which is a real risk for the download and cancel endpoints since both take only share_id.

A test should pin the six full Test strings against literal expected values, since comparing them with their Params alone would miss a wrong key. For the download and cancel endpoints it is worth checking that Params is exactly share_id={0}. The comments need a small update too, because the placeholders no longer appear in the address lines and a reader should know where they come from.

@@ -59,28 +59,29 @@
 		public const string ReportSyncTimeUrl = @"ReportSyncTimeUrl";
 
 		/// <summary>
-		/// The third placeholder {2} is period; the Params string below keeps the same
-		/// three-argument order.
+		/// The third placeholder {2} is period. This Test address and those of the other share
+		/// endpoints that take a query append their own Params constant, so the placeholders and
+		/// their order are written only there.
 		/// </summary>
-		public const string GetSubscribedDrawLineTestUrl = @"https://futures-test.example/mobileweb/drawline/plan/share/v1/subscribe_list?market={0}&hq_code={1}&period={2}";
+		public const string GetSubscribedDrawLineTestUrl = @"https://futures-test.example/mobileweb/drawline/plan/share/v1/subscribe_list?" + GetSubscribedDrawLineParams;
 
 		public const string GetSubscribedDrawLineUrl = @"GetSubscribedDrawLineUrl";
 
 		public const string GetSubscribedDrawLineParams = @"market={0}&hq_code={1}&period={2}";
 
-		public const string GetRecommendPlanTestUrl = @"https://futures-test.example/mobileweb/drawline/operation/share/v1/expert_recommend_post?market={0}&hq_code={1}";
+		public const string GetRecommendPlanTestUrl = @"https://futures-test.example/mobileweb/drawline/operation/share/v1/expert_recommend_post?" + GetRecommendPlanParams;
 
 		public const string GetRecommendPlanUrl = @"GetRecommendPlanUrl";
 
 		public const string GetRecommendPlanParams = @"market={0}&hq_code={1}";
 
-		public const string GetSharePostInfoTestUrl = @"https://futures-test.example/mobileweb/drawline/operation/share/v1/share_post_info?share_id={0}&userid={1}";
+		public const string GetSharePostInfoTestUrl = @"https://futures-test.example/mobileweb/drawline/operation/share/v1/share_post_info?" + GetSharePostInfoParams;
 
 		public const string GetSharePostInfoUrl = @"GetSharePostInfoUrl";
 
 		public const string GetSharePostInfoParams = @"share_id={0}&userid={1}";
 
-		public const string DownloadSharedPlanDrawlineTestUrl = @"https://futures-test.example/mobileweb/drawline/storage/share_line/v1/download?share_id={0}";
+		public const string DownloadSharedPlanDrawlineTestUrl = @"https://futures-test.example/mobileweb/drawline/storage/share_line/v1/download?" + DownloadSharedPlanDrawlineParams;
 
 		public const string DownloadSharedPlanDrawlineUrl = @"DownloadSharedPlanDrawlineUrl";
 
@@ -88,15 +89,15 @@
 
 		/// <summary>
 		/// share_id fills {0} and share_user_id fills {1}; the cancel endpoint below takes only
-		/// share_id.
+		/// share_id. Both Test addresses get their placeholders from the Params constants below.
 		/// </summary>
-		public const string SubscribePlanTestUrl = @"https://futures-test.example/mobileweb/drawline/plan/share/v1/subscribe?share_id={0}&share_user_id={1}";
+		public const string SubscribePlanTestUrl = @"https://futures-test.example/mobileweb/drawline/plan/share/v1/subscribe?" + SubscribePlanParams;
 
 		public const string SubscribePlanUrl = @"SubscribePlanUrl";
 
 		public const string SubscribePlanParams = @"share_id={0}&share_user_id={1}";
 
-		public const string CancelSubscribePlanTestUrl = @"https://futures-test.example/mobileweb/drawline/plan/share/v1/unsubscribe?share_id={0}";
+		public const string CancelSubscribePlanTestUrl = @"https://futures-test.example/mobileweb/drawline/plan/share/v1/unsubscribe?" + CancelSubscribePlanParams;
 
 		public const string CancelSubscribePlanUrl = @"CancelSubscribePlanUrl";
 
